The code that hands a spooled job to secure release is harder to follow than the work it does. Archiving the spool file reports a success flag that can only ever be true, and the caller still branches on it, which suggests a quiet failure path that does not exist. Building the job description and writing the zip are each one long block mixing several concerns. Tidy this up so that each step reads on its own and failure clearly means an exception. Archive contents, job fields, error messages and results must stay exactly as they are.

The first thing that misleads me here is the `submitted` flag. `ArchiveSpoolAsync` is declared as `Task<bool>`, but its only return is `return true` at the end of the try block, and its catch blocks turn failures into exceptions. The caller stores the value, tests `!submitted` and returns false. That branch can never run, and the comment above it has to explain as much. A comment that apologises for a dead branch is a good sign that the branch should go.

The cost is in how people read it. Someone who sees `return false` reasonably concludes that an archive can fail quietly and that whoever starts the hand-off must check for it. The real contract is that a failed archive throws. I want the signature to say so, so `ArchiveSpoolAsync` becomes a plain `Task`, and the caller awaits it and moves on to the release call.

The opposite repair would be to make the flag meaningful by catching the failure and returning false. I reject that because it changes behaviour: the descriptive exception would vanish, and the caller would be left with a bare false and no reason. The header comment already says that archiving errors travel as exceptions, so the return type should agree with the comment and not the other way round.

I leave the overall hand-off returning a bool. Dropping that as well would be tidier on paper, but it is a wider contract than this cleanup should touch. With the false branch gone, the only value it can return is true, which was already so in practice. I add that fact to the header sentence about the return value, so nobody has to work it out again from the body.

The second awkward spot is `CreateSecureJob`. It fills a `SecureJobFormData`, fills a `SecureJobFileData`, turns each into a file through `CreateControlFile` and `CreateJobFile`, builds a `SecurePortal`, and only then assembles the `SecureJob`. The result is three properties, yet the reader passes through five locals to reach it. I prefer the method to open with the assembly, so that `ControlFile`, `JobFile` and `Portal` each show their source directly.

To get there I move the two data objects into small helpers, `BuildFormData` and `BuildFileData`. Their parameter lists are informative: the form data needs the queue, the spool details and the job, while the file data needs only the spool details. Neither needs the host server, which matters only for the portal's `FQDN`. Both can be static because they use no instance state. The initialisers themselves stay as they are, including the fixed copy, duplex and color values and the comment about them.

Evaluation order deserves a look, because inlining shifts it slightly. Today both data objects exist before either file is created; afterwards the control file is created before the file data is filled. Filling the file data only reads `spoolInfo.Filename` and sets three constants, and `spoolInfo` has already been read for the form data by then, so I see no new way to fail. The `SecureJob` instance is also constructed first and not last, which should be harmless for what is probably a plain model class.

The third spot is the archive body. Opening the destination, creating the zip, adding the entry, compressing and copying all sit inside the try block, at two levels of using statements. The nesting exists only because the entry is held in a local between the two groups. Calling `Open()` straight on the result of `CreateEntry` removes that local, and all five resources can then stack at one level. I put them in `WriteArchiveAsync`, which leaves `ArchiveSpoolAsync` with a single concern, translating failures into messages.

Disposal order is what must not slip, since the format depends on it. Stacked using statements unwind from last to first, just as the nested ones do: the spool stream closes, then the gzip stream writes its footer, then the entry closes, then the zip writes its directory, then the file closes. The present comment says the gzip stream is disposed first, which is not quite right because the spool stream precedes it. I word the new comment to describe the real order.

Take a user ID of `DOMAIN\user1` and a spool file named `report.pdf`. Under the present lines the destination is `DOMAIN_user1`, the zip gets an entry `report.pdf` holding gzip data, `submitted` is true, the branch is skipped and the release follows. Under the new lines the destination and the entry are the same, the await completes with no value, and the release follows. The form data still carries `report.pdf` as the job name, and the file data carries it as the file name.

Now let the destination be one the process has no permission to write. Opening it raises an `UnauthorizedAccessException`, which is not an `IOException`, so the general catch handles it with a message that starts "Error while writing job to zipped file: DOMAIN_user1." Under the new lines the same exception is raised inside `WriteArchiveAsync`, comes out through the await inside the try block, and lands in the same catch. The inner exception is still attached; only its stack trace is one frame deeper.

Keeping that await inside the try matters. If `ArchiveSpoolAsync` returned the inner task without awaiting it, the catch blocks would miss anything that fails during the copy. I also keep passing the spool file name as the entry name from within the try, so a name the zip rejects is still reported through the same message. The catch blocks stay untouched, wording included, because somebody may be matching on or displaying those texts.

A test should pin the archive first: unzip the destination, check that there is one entry with the spool file's name, gunzip it and compare the bytes with the source. A second should lock the destination, and check that an exception with an `IOException` inside comes out and that no release is attempted. One thing remains to be checked by building: the class is probably partial, given that `CreateControlFile` and `CreateJobFile` seem to live apart from this code, so any other part that uses the bool from `ArchiveSpoolAsync` would need the same adjustment.

@@ -3,7 +3,7 @@
  * queue and spool details, then writes the spool file into a zip archive named after the user.
  * Only after that does it ask the desktop client to send the job to the printer along with the
  * release URL. Archiving errors reach the caller as exceptions with a descriptive message rather
- * than through the return value.
+ * than through the return value, which is always true.
  */
 namespace BrareTra.RALNOTEC.SpoolMonitor
 {
@@ -45,11 +45,9 @@
                 queue.URLRelease = "https://" + hostServer.Url + "/WebPrintRelease";
 
             var secureJob = this.CreateSecureJob(hostServer, queue, spoolInfo, job);
-            var submitted = await this.ArchiveSpoolAsync(spoolInfo, authUser.UserID.Replace(@"\", "_"), spoolFilePath).ConfigureAwait(false);
-            // ArchiveSpoolAsync either returns true or throws, so failures arrive here as
-            // exceptions rather than as false.
-            if (!submitted)
-                return false;
+            // ArchiveSpoolAsync throws when the archive cannot be written, so the release below is
+            // only reached once the archive is complete.
+            await this.ArchiveSpoolAsync(spoolInfo, authUser.UserID.Replace(@"\", "_"), spoolFilePath).ConfigureAwait(false);
 
             await this.ReleaseJobAsync(desktopClient, queue, secureJob, authUser, spoolInfo.Filename).ConfigureAwait(false);
 
@@ -70,9 +68,22 @@
 
         private SecureJob CreateSecureJob(ApiServer hostServer, Queue queue, SpoolJobInfo spoolInfo, JobSubmission job)
         {
+            return new SecureJob()
+            {
+                ControlFile = this.CreateControlFile(BuildFormData(queue, spoolInfo, job)),
+                JobFile = this.CreateJobFile(BuildFileData(spoolInfo)),
+                Portal = new SecurePortal()
+                {
+                    FQDN = hostServer.Url
+                }
+            };
+        }
+
+        private static SecureJobFormData BuildFormData(Queue queue, SpoolJobInfo spoolInfo, JobSubmission job)
+        {
             // Copies, duplex and color are fixed values. Only the job id, file name, page count
             // and location come from the inputs.
-            var formData = new SecureJobFormData()
+            return new SecureJobFormData()
             {
                 JobId = job.Id.Value,
                 CopyCount = 1,
@@ -83,49 +94,24 @@
                 PageCountTk = spoolInfo.PageCount,
                 Location = queue.QueueGroup
             };
-            var fileData = new SecureJobFileData()
+        }
+
+        private static SecureJobFileData BuildFileData(SpoolJobInfo spoolInfo)
+        {
+            return new SecureJobFileData()
             {
                 FileName = spoolInfo.Filename,
                 DocumentType = "PDF",
                 EncodingType = "None",
                 PDLType = "pdf"
             };
-            var jobXML = this.CreateControlFile(formData);
-            var jobFile = this.CreateJobFile(fileData);
-            var portal = new SecurePortal()
-            {
-                FQDN = hostServer.Url
-            };
-            return new SecureJob()
-            {
-                ControlFile = jobXML,
-                JobFile = jobFile,
-                Portal = portal
-            };
         }
 
-        private async Task<bool> ArchiveSpoolAsync(SpoolJobInfo spoolInfo, string destPath, string spoolFilePath)
+        private async Task ArchiveSpoolAsync(SpoolJobInfo spoolInfo, string destPath, string spoolFilePath)
         {
             try
             {
-                // FileMode.Create overwrites an earlier archive for the same user, and
-                // FileShare.None blocks other access while it is written.
-                using (var fs = new FileStream(destPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-                using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Create))
-                {
-                    // The entry is named after the spool file but holds gzip-compressed data
-                    // inside the zip, so readers must gunzip the entry after extracting it.
-                    var gzippedSpoolFile = zipArchive.CreateEntry(spoolInfo.Filename);
-                    using (var entryStream = gzippedSpoolFile.Open())
-                    using (var gzs = new GZipStream(entryStream, CompressionMode.Compress))
-                    using (var spoolStream = new FileStream(spoolFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        // The nested usings dispose the gzip stream first, which writes its footer
-                        // before the entry closes and the zip writes its directory.
-                        await spoolStream.CopyToAsync(gzs).ConfigureAwait(false);
-                    }
-                }
-                return true;
+                await WriteArchiveAsync(destPath, spoolInfo.Filename, spoolFilePath).ConfigureAwait(false);
             }
             catch (IOException ioe)
             {
@@ -140,5 +126,23 @@
                     e);
             }
         }
+
+        private static async Task WriteArchiveAsync(string destPath, string entryName, string spoolFilePath)
+        {
+            // FileMode.Create overwrites an earlier archive for the same user, and FileShare.None
+            // blocks other access while it is written. The entry is named after the spool file but
+            // holds gzip-compressed data inside the zip, so readers must gunzip the entry after
+            // extracting it.
+            using (var fs = new FileStream(destPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            using (var zipArchive = new ZipArchive(fs, ZipArchiveMode.Create))
+            using (var entryStream = zipArchive.CreateEntry(entryName).Open())
+            using (var gzs = new GZipStream(entryStream, CompressionMode.Compress))
+            using (var spoolStream = new FileStream(spoolFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // Disposal runs from the last using to the first, so the gzip stream writes its
+                // footer before the entry closes and the zip writes its directory.
+                await spoolStream.CopyToAsync(gzs).ConfigureAwait(false);
+            }
+        }
     }
 }
